When reading an escort property from a string stream fails partway, the caller gets false together with a half-filled value. The list read likewise hands back only the entries before the bad one. Such leftovers look like real escort data. A failed read should give a default value, or a null list as a bad count already does. Successful reads and the text layout must stay as they are.

The string-stream Read for a single MspaceEscortProperty clears value to its default and then parses straight into the fields of the out parameter. Each failed field returns false immediately, so whatever was parsed before it stays in the caller's variable. If only NextPostion fails, the caller holds an escort with its route, task id and times all filled in and a position that was never properly read. The bool is correct, but the data beside it looks plausible, and any code that glances past the bool probably treats it as a real escort.

The list overload has the same flaw one level up. It sets list to null, and a count that is unreadable or negative returns false with that null still in place. Once the count is accepted, though, list becomes a live list that grows as entries are read, and a bad entry returns false with the earlier ones still in it. One method therefore has two different failure results, and the second is a truncated list that carries no mark of being truncated.

I want both methods to publish their result only after everything has been read. In the single read I parse into a local that starts as the default and assign it to value just before returning true; value is already set to the default at the top, so every early return leaves it that way. In the list read I collect into a local and assign list at the end. Resetting value in each failure branch would also work, but that means ten resets, and the next field added could easily miss one. For the list, I prefer null to an empty list because the count failures already give null, and an empty list could be mistaken for a valid count of zero.

Take a stream whose first two numbers are 3 and 2 and whose third token does not parse as a number. Today the call returns false with AIRoute 3 and AIStep 2 in value; afterwards it returns false with both at 0. For a list with count 3 whose third entry is broken, today's result is false plus a list of two entries; afterwards it is false plus null. A count of zero still gives true and an empty list, because the loop does not run and the empty local is handed over.

The order of fields and the serializers used do not change, so the text being read keeps its layout. The caller I know of, a test that appends an escort to an output stream, does not touch these reads. A caller that ignores the bool and walks the list would now meet null after a bad entry, as it already can after a bad count; whether one exists still has to be checked. Tests should pin down a failure on a middle field, one on NextPostion, a list with a bad last entry, a zero count, and a complete list that returns all its entries in order. The two comments describing the partial results become false, so they have to be reworded too.

@@ -68,69 +68,72 @@
 	public static bool Read(ViStringIStream IS, out MspaceEscortProperty value)
 	{
 		value = default(MspaceEscortProperty);
-		if (!Int32Serializer.Read(IS, out value.AIRoute))
+		MspaceEscortProperty result = default(MspaceEscortProperty);
+		if (!Int32Serializer.Read(IS, out result.AIRoute))
 		{
 			return false;
 		}
-		if (!Int32Serializer.Read(IS, out value.AIStep))
+		if (!Int32Serializer.Read(IS, out result.AIStep))
 		{
 			return false;
 		}
-		if (!Int32Serializer.Read(IS, out value.AITime))
+		if (!Int32Serializer.Read(IS, out result.AITime))
 		{
 			return false;
 		}
-		if (!Int64Serializer.Read(IS, out value.LastUpdateTime))
+		if (!Int64Serializer.Read(IS, out result.LastUpdateTime))
 		{
 			return false;
 		}
-		if (!Int32Serializer.Read(IS, out value.RobbedCount))
+		if (!Int32Serializer.Read(IS, out result.RobbedCount))
 		{
 			return false;
 		}
-		if (!Int32Serializer.Read(IS, out value.FightPower))
+		if (!Int32Serializer.Read(IS, out result.FightPower))
 		{
 			return false;
 		}
-		if (!UInt32Serializer.Read(IS, out value.EscortTaskID))
+		if (!UInt32Serializer.Read(IS, out result.EscortTaskID))
 		{
 			return false;
 		}
-		if (!Int64Serializer.Read(IS, out value.EscortStartTime))
+		if (!Int64Serializer.Read(IS, out result.EscortStartTime))
 		{
 			return false;
 		}
-		if (!Int32Serializer.Read(IS, out value.ReduceCount))
+		if (!Int32Serializer.Read(IS, out result.ReduceCount))
 		{
 			return false;
 		}
-		// The vector is the last read that can fail; a failure there returns false with every
-		// scalar field already filled.
-		if (!ViVector3Serializer.Read(IS, out value.NextPostion))
+		// The vector is the last read that can fail; only after it is the result handed out, so
+		// any failure leaves value at its default.
+		if (!ViVector3Serializer.Read(IS, out result.NextPostion))
 		{
 			return false;
 		}
+		value = result;
 		return true;
 	}
 
 	public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<MspaceEscortProperty> list)
 	{
+		// Stays null on every failure, whether in the count or in an element.
 		list = null;
 		int cnt;
 		if (!IS.Read(out cnt))
 			return false;
 		if (cnt < 0)
 			return false;
-		// Elements are read and added in stream order, so a failure mid-list leaves the list
-		// holding the good entries before it.
-		list = new System.Collections.Generic.List<MspaceEscortProperty>();
+		// Elements are collected in stream order and handed out only once all of them are read.
+		var result = new System.Collections.Generic.List<MspaceEscortProperty>();
 		for (int idx = 0; idx < cnt; ++idx)
 		{
 			MspaceEscortProperty value;
 			if (!Read(IS, out value))
 				return false;
-			list.Add(value);
+			result.Add(value);
 		}
+		list = result;
 		return true;
 	}
 }
